The promo banner rotates through the downloaded images, but clicking it does nothing. Each promo's click URL is saved with its image, yet nothing ever tells the rest of the game which one is on screen. The public static click URL field is declared and never set. Also, if the feed keeps a promo's image but changes where it points, the stored click URL is never refreshed. The shown promo should open its own click URL when tapped. A scene should be able to hook a button over the banner without extra code, and it should not be clickable before a promo is shown.

Today the fetch coroutine saves, for each promo that downloads successfully, the image as a file plus two PlayerPrefs strings: "yoyo_image_url"+i and "yoyo_click_url"+i. showYoYo then picks the rotating index from "currentyoyocount" and wraps it against "yoyoCount". If the file exists, it loads that index's PNG into the shared texture and assigns it to yoyoImage. Then it advances the index. The click URL that was stored so carefully is never read back anywhere in the class. The public static yoyoClickURL is declared next to yoyoLoaded but nothing assigns it, so anything outside that wants to open the current promo reads null.

The core of the feature is in showYoYo. At the moment the image is assigned, I read "yoyo_click_url"+currentYoYo into yoyoClickURL. I do this inside the File.Exists block and before the increment, so the URL always belongs to the image that is actually on screen. The existing comment says a promo whose file is missing leaves the shown image as it was. Keeping the click URL assignment in the same block means the click target also stays as it was in that case, so image and link never drift apart. I update that comment to say both stay unchanged.

A concrete case: two promos are cached and "currentyoyocount" is 1. Today showYoYo loads yoyoImg_1.yoyo, stores 2, and yoyoClickURL stays null. With the change, the same call loads the same image, stores the same 2, and yoyoClickURL becomes the value of "yoyo_click_url1". On the next call, 2 exceeds yoyoCount - 1 = 1, so the index wraps to 0, image 0 is shown, and yoyoClickURL becomes "yoyo_click_url0". The rotation order and stored counter are exactly what they are today.

To open the link I add a public method that calls Application.OpenURL on yoyoClickURL. It does nothing when yoyoLoaded is false or the URL is empty. It also refuses strings that Uri.IsWellFormedUriString does not accept as absolute, logging either case with Debug.Log the way the rest of the class reports things. System is already imported, so Uri needs no new import. Application is already used for persistentDataPath and internetReachability, so OpenURL fits the file.

So that a scene can use this without writing code, I add an optional serialized Button next to the serialized RawImage. UnityEngine.UI is already imported. In Start, if the button is assigned, I add the open method as an onClick listener. I also make the button non-interactable until a promo is shown. showYoYo then sets interactable according to whether the shown promo has a non-empty click URL. I considered having showYoYo also turn the RawImage's raycasts on or off, but that presumes how the scene is laid out. An explicit optional button is less surprising, and the public method can still be wired to any other UI event in the inspector.

The instance is kept with DontDestroyOnLoad. Awake destroys duplicates, and the listener is added in Start. I still remove the listener in a new OnDestroy, guarded by the same null check, so a destroyed instance never leaves a dangling delegate on a button that outlives it. This is a small cost, and it keeps Start and OnDestroy symmetric.

There is a second gap that would make the click-through wrong even once it is wired. The fetch loop only touches an entry when its image URL differs from the cached "yoyo_image_url"+i. In the else branch it just sets yoyoLoaded and logs "No new YOYO available". If the feed keeps the same creative but retargets it, the old click URL stays in PlayerPrefs forever, and the new button would send players to the stale target. In that else branch I now write the entry's click_url to "yoyo_click_url"+i when the entry exists and has a click_url. No image is downloaded, so the existing rule that an unchanged image is not fetched again still holds.

That else branch is also taken when the entry is null, which is why the new write is guarded by yoyo != null. Hashtable returns null for a missing key, so I also check yoyo["click_url"] before calling ToString. The changed-image branch already calls ToString on click_url unguarded, and I leave it alone. The stored keys and their format stay the same, so saved data from earlier runs keeps working. An entry that failed its image download still has nothing stored, so the next fetch still retries it.

I deliberately leave the separate WWW request to the click URL in the download branch alone. It may be doing something the promo backend relies on, and removing it is not part of this feature. The comments about the zero-based index mapping and the single "yoyoimageurl" key also remain true and need no change.

Callers keep compiling and behaving as before. yoyoLoaded is untouched, and the static yoyoClickURL keeps its name and type; it simply gets a value now. showYoYo keeps its signature and its effect on "currentyoyocount". The program creates the component with AddComponent and no button assigned, and tests do the same and then call showYoYo twice to check the wrap. Every new button access is guarded by a null check, so those paths run exactly as today apart from yoyoClickURL being filled.

One edge case: the stored click URL for the shown promo can be an empty string if the key was never written. Then yoyoClickURL becomes empty rather than keeping the previous promo's value, the button is disabled, and the open method returns early. That is the honest state, since the visible promo has no target. Another edge case: if showYoYo is never called, yoyoClickURL stays null and the button stays non-interactable from Start.

A test should pin down several things. After showYoYo with two cached promos, yoyoClickURL equals the stored "yoyo_click_url" of the index that was displayed, not the one saved for next time. After the wrap it matches index 0. When the file for the current index is missing, yoyoClickURL keeps its previous value while the counter still advances. Calling the open method with an empty or relative URL, or before yoyoLoaded is set, must do nothing and not throw. For the fetch side, a feed entry whose image_url matches the cache but whose click_url differs should leave the new click URL in PlayerPrefs without creating or rewriting the image file.

@@ -22,7 +22,14 @@
 	[SerializeField]
 	private RawImage yoyoImage;
 	public static bool yoyoLoaded;
+	/// <summary>
+	/// Click URL of the promo currently shown in yoyoImage. showYoYo sets it together with the
+	/// image and OpenYoYo opens it; it is null until a promo has been shown.
+	/// </summary>
 	public static string yoyoClickURL;
+	// Optional button over the promo image. When assigned, clicking it opens yoyoClickURL.
+	[SerializeField]
+	private Button yoyoButton;
 
 	Dictionary <int, byte[]> savedYoYos = new Dictionary<int, byte[]>();
 	Texture2D yoyoTexture;
@@ -42,9 +49,25 @@
 
 	void Start()
 	{
+		if( yoyoButton != null )
+		{
+			yoyoButton.onClick.AddListener( OpenYoYo );
+
+			// Nothing can be opened until a promo is shown.
+			yoyoButton.interactable = false;
+		}
+
 		StartCoroutine("FatchDynamicyoyo");
 	}
 
+
+	void OnDestroy()
+	{
+		if( yoyoButton != null )
+		{
+			yoyoButton.onClick.RemoveListener( OpenYoYo );
+		}
+	}
 
 	void OnLevelWasLoaded(int level)
 	{
@@ -136,6 +159,13 @@
 							else
 							{
 								yoyoLoaded = true;
+
+								// The image is unchanged, but the feed may point it somewhere new.
+								// Keep the stored click URL in step so a click opens the current one.
+								if(yoyo != null && yoyo["click_url"] != null)
+								{
+									PlayerPrefs.SetString("yoyo_click_url"+i, yoyo["click_url"].ToString());
+								}
 
 								Debug.Log("No new YOYO available");
 							}
@@ -161,7 +191,8 @@
 				currentYoYo = 0;
 			}
 			
-			// A promo whose image failed to download has no file; the image shown stays as it was.
+			// A promo whose image failed to download has no file; the image shown and its click
+			// URL stay as they were.
 			if (File.Exists(Application.persistentDataPath + "/yoyoImg_"+currentYoYo+ ".yoyo"))
 			{
 				var textureBytes = File.ReadAllBytes(Application.persistentDataPath + "/yoyoImg_"+currentYoYo+ ".yoyo"); // Read png file from disk
@@ -171,6 +202,14 @@
 				yoyoTexture.LoadImage (textureBytes); // load your png -- only png
 
 				yoyoImage.texture = yoyoTexture;
+
+				// The click-through follows the image: it changes only when a new image is shown.
+				yoyoClickURL = PlayerPrefs.GetString("yoyo_click_url"+currentYoYo, "");
+
+				if( yoyoButton != null )
+				{
+					yoyoButton.interactable = !string.IsNullOrEmpty( yoyoClickURL );
+				}
 			}
 
 			// Advanced even when the file is missing, so a failed promo is skipped on the next
@@ -180,4 +219,25 @@
 			PlayerPrefs.SetInt("currentyoyocount", currentYoYo);
 		}
 	}
+
+	/// <summary>
+	/// Opens the click URL of the promo currently shown. Does nothing before a promo has been
+	/// shown or when the stored URL is not an absolute address. Can be wired to any UI event.
+	/// </summary>
+	public void OpenYoYo(){
+
+		if( !yoyoLoaded || string.IsNullOrEmpty( yoyoClickURL ) )
+		{
+			Debug.Log("No YOYO click URL to open");
+			return;
+		}
+
+		if( !Uri.IsWellFormedUriString( yoyoClickURL, UriKind.Absolute ) )
+		{
+			Debug.Log("Invalid YOYO click URL: "+yoyoClickURL);
+			return;
+		}
+
+		Application.OpenURL( yoyoClickURL );
+	}
 }
